The window keeps a back/forward history, but nothing outside it can ask whether there is anywhere to go back or forward to. Nothing tells anyone when that answer changes either. So the back and forward buttons can't be greyed out at the ends of the history, and pressing them there silently does nothing.

The window should report whether each direction is available. It should also announce every change to the history position, on the window's own thread, so navigation controls can keep their enabled state current. Existing back and forward calls must keep working as they do today.

Navigation history lives in three private fields. `_selectedFSIHistory` holds the visited directories. `_indexInHistory` points at the entry now shown, with -1 meaning empty. `_isSelectingFromHistory` stops the `SelectedFSIDirectory` setter from rewriting the list during a back or forward step. `MoveBackInHistory` and `MoveForwardInHistory` move the index, clamp it to the ends and reassign the directory. Nothing about this state is exposed. The main control calls `ParentWindow.MoveBackInHistory()` and `MoveForwardInHistory()` blindly, so its buttons cannot know when they are pointless.

The need is twofold. Callers must be able to ask whether back or forward is possible, and they must be told when that may have changed. A property alone is not enough, because the history changes from several directions. The user may pick a folder, another component may set `ActiveWindow.SelectedFSIDirectory` (device managers and file system items do this), or the user may step back or forward. A button would have to poll. So I want a `HistoryChanged` event next to `CanMoveBackInHistory` and `CanMoveForwardInHistory`.

The conditions follow directly from the index semantics:
- Back is possible when `_indexInHistory > 0`.
- Forward is possible when the index is at least 0 and below `_selectedFSIHistory.Count - 1`.
- With an empty history (-1) both are false.

The back and forward methods then use these properties as guards and return early instead of clamping. The old clamping at the ends reassigned the current entry, and the setter ignored it as unchanged, so returning early has the same visible effect: no selection change and no index change. The comments describing the clamping become false and go away.

Where to raise the event needs some care. The setter updates the history list only in its non-history branch. That is where a fresh selection truncates the forward entries and appends, so I raise it there after the index is set. For back and forward steps I raise it in the two move methods after the assignment, not in the setter's else branch.

The reason is that history can hold the same item twice in a row. The setter compares the incoming value before following `ShouldForward()`. Choosing a forwarding item whose target is already shown therefore passes the inequality check and appends a duplicate. Stepping back onto such a duplicate assigns an equal value, the setter does nothing, yet the index has moved. Raising from the move methods covers that case and still fires exactly once per real step.

Threading matters because the setter already queues its refresh with `this.Dispatcher.BeginInvoke`. That suggests it is probably entered from non-UI threads at times. Subscribers will be UI controls, so the helper that raises the event checks `Dispatcher.CheckAccess()`. If the caller is on the window's thread it calls the handlers directly; otherwise it queues them with `BeginInvoke`, as the setter does. The handler list is copied to a local first so a concurrent unsubscribe cannot null it mid-call. The constructor's initial assignment to `IEFileSystemItem.Root` raises the event with no subscribers yet, which is harmless.

Two examples. With history [Root, A, B] at index 2, `CanMoveBackInHistory` is true and `CanMoveForwardInHistory` is false. Calling back moves the index to 1, selects A and raises the event, the same selection as before plus the notification. With history [Root] at index 0, the old back path decremented to -1, clamped to 0 and reassigned Root, and the setter ignored it. Now it returns immediately with no event, leaving the same state.

A test should pin down these cases:
- Both properties are false on a single-entry history.
- Back then forward round-trips the index and raises the event once each.
- Selecting a new directory after going back drops the forward entries, reports forward as unavailable and raises the event once.
- Back at the first entry raises nothing.

@@ -427,33 +427,60 @@
         /// </summary>
         private int _indexInHistory = -1;
 
+        /// <summary>
+        /// Raised whenever the history list or the position in it changes, always on the window's
+        /// thread, so back and forward controls can refresh their enabled state.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        public bool CanMoveBackInHistory {
+            get { return _indexInHistory > 0; }
+        }
+
+        public bool CanMoveForwardInHistory {
+            get { return _indexInHistory >= 0 && _indexInHistory < _selectedFSIHistory.Count - 1; }
+        }
+
+        private void OnHistoryChanged() {
+            EventHandler handler = this.HistoryChanged;
+            if (handler == null) {
+                return;
+            }
+            if (this.Dispatcher.CheckAccess()) {
+                handler(this, EventArgs.Empty);
+            } else {
+                this.Dispatcher.BeginInvoke(new Action(() => { handler(this, EventArgs.Empty); }));
+            }
+        }
+
         private void Preferences_Click(object sender, RoutedEventArgs e) {
             IEPreferences.ShowPreferences();
         }
 
         public void MoveBackInHistory() {
+            // On the first entry there is nothing to go back to, so selection and index stay.
+            if (!CanMoveBackInHistory) {
+                return;
+            }
             _isSelectingFromHistory = true;
             _indexInHistory--;
-            // Clamped at 0, so Back on the first entry reselects it, and the setter ignores that
-            // as unchanged.
-            if (_indexInHistory <= 0) {
-                _indexInHistory = 0;
-            }
             this.SelectedFSIDirectory = _selectedFSIHistory[_indexInHistory];
             // Reset here as well, because the setter clears the flag only when the value actually
             // changes.
             _isSelectingFromHistory = false;
+            OnHistoryChanged();
         }
 
         public void MoveForwardInHistory() {
+            // At the last entry there is nothing to go forward to, so selection and index stay.
+            if (!CanMoveForwardInHistory) {
+                return;
+            }
             _isSelectingFromHistory = true;
             _indexInHistory++;
-            // Clamped at the last entry, so Forward at the end of history changes nothing.
-            if (_indexInHistory >= _selectedFSIHistory.Count) {
-                _indexInHistory = _selectedFSIHistory.Count - 1;
-            }
             this.SelectedFSIDirectory = _selectedFSIHistory[_indexInHistory];
             _isSelectingFromHistory = false;
+            OnHistoryChanged();
         }
 
         private IEFileSystemItem _selectedFSIDirectory;
@@ -491,6 +518,8 @@
                         }
                         _selectedFSIHistory.Add(_selectedFSIDirectory);
                         _indexInHistory = _selectedFSIHistory.Count - 1;
+                        // Back and forward steps announce their own change in the Move methods.
+                        OnHistoryChanged();
 
                     } else {
                         _isSelectingFromHistory = false;
